Several rule tests in LevelRuleTests pin only one side of their rule. They show an upgrade refused, an ability not cast, an ad held back, a camera stopped at one corner and a bounty paid on death. They do not show the matching case in the same place, so a dead upgrade button or an ad that never returns would still pass them. Please cover the other side of each: wounds that do not kill, an affordable upgrade, a real cast, a chargeless button refusing a drag, the next ad and the opposite camera limits. Every existing check must stay.

The weakness I want to close is that some of these tests prove a thing does not happen without proving that it can. An assertion that nothing was charged, nothing was cast or nothing more was shown is satisfied by correct code and equally by code that does nothing at all. Six rules stand out: the bounty, the gun upgrade, the ability release, the ability without charges, the ad interval and the camera limits.

The upgrade is the clearest case. The refusal check ends with credits at 40, the red not-enough message, and a gun that is still called "MachineGun(Clone)" after two seconds. If ButtonUpgrade printed that message whatever the player owned, all three would hold. So I want a second test in which the player can pay, and the sharpest amount is exactly the price. I bring the credits down to 60 before opening the platform, expect the label to show 60 without the red tag, click, and expect 0 credits and a gun with a different name.

With values: under the present lines a button that always refuses starts at 40 and stays at 40, so the test passes. Under the new lines the same broken button starts at 60 and stays at 60, where 0 is expected, and the test fails. A comparison written as strictly greater fails there too, because 60 credits against a price of 60 is the first affordable amount. I assert only that the name differs from the first-level one, since the name of the next level's gun is something I would have to guess.

The ability release has the same shape with an extra trap. It asserts that no object named "AirStrike(Clone)" or "AbilityAim(Clone)" exists and that the free charge is still 1. A null check on an object name is only worth something if that name really appears when the ability is cast. Nothing in that check shows it does, so a renamed prefab would turn it into an assertion that can never fail.

I therefore add a test that drags AirStrike out to Platform_05 and waits up to a second for "AirStrike(Clone)" to appear. I poll for it instead of looking once after a fixed wait, because the strike object probably removes itself at some point and I do not want to depend on its lifetime. Afterwards the charge has to be 0, the aim gone and the button's collider off, and a second drag has to be refused. The name "AbilityAim(Clone)" is still only checked for absence. Catching the aim would mean stopping halfway through a drag, and I leave that alone.

The ability without charges is checked through its BoxCollider: with the amount set to 0 before the load, ElectricStorm's collider is off while AirStrike's is on. That is the mechanism, while the rule a player meets is that the button cannot be dragged. I add the drag itself and expect the command's output to say that it takes no touch, then check that no aim is left half a second later. This relies on the drag command giving the same words for an ability button as for any other control without a live collider, which is probably so but should be confirmed on the first run.

For the ad interval, the test waits 60 seconds, makes two calls in a row and expects a single "[Ad]" line. An implementation that shows one ad and then never another satisfies that. I continue from the same point: a call 3 seconds later must leave the count at 1, and after 65 more seconds two calls must bring it to exactly 2. For a controller that latches after its first ad, the present lines see 1 and pass, while the new lines see 1 where 2 is expected.

The choice of 65 rather than another 60 is deliberate. The first ad is allowed after waiting that includes the 60 seconds just before it, but I do not know whether the interval is counted from the start or from some other moment. A slightly longer wait keeps the test about the rule and not about a second or two at its edge. Making two calls again at the end also pins that the interval restarts after the second ad. I count the lines with LINQ on the log, which the existing single-line check already enumerates.

The camera test drives the rig to limitArea.xMax and limitArea.yMin and stops there. A clamp that had lost its lower x bound or its upper z bound would not be noticed. Right after those two assertions I drag the opposite ways and expect xMin and yMax, to the same three decimals. I keep it in that test because the rig is already sitting in the far corner, so the new drags have to cross the whole area and both limits on each axis are proved in one run.

The new drags start at 1200 300 and at 640 100, points already well inside the window, and move toward the lower edge and the right edge. Starting near the other borders would risk pressing a button of the interface instead of the ground. The strokes are fairly short, 560 and 280 pixels, so I use twenty rounds. Extra rounds are harmless when the limit holds and make it very unlikely that the rig stops short. The yaw check that follows uses right-button drags and should not care where the rig stands, though that is an inference. I do not add a check for turning the other way, because I do not know which angle is meant to be its stop.

The bounty check waits until after the hits, then expects the credits to have risen by one bounty and CreepsAlive to read 1. It never looks at a creep that is hurt but alive. My new test gives a creep 10 hit points and hits it for 4 and then 5. That leaves 1, and the credits must be unchanged and the count still 2. A final hit of 1 must pay the bounty once and bring the count to 1. It also covers death at exactly zero, reached through several hits. I read the bounty before the last hit so that the expected sum does not lean on a dead creep.

I considered folding all of this into the existing tests. Where the name of a test states a refusal, adding a success to it would make the name false, so the bounty, the upgrade and the cast get tests of their own. The ad, the camera and the chargeless button stay where they are, since their names already cover both sides. I also considered a shared helper for opening a level, but it would hide the setup that these tests deliberately spell out, and it has nothing to do with the gap.

None of this touches game code, and every existing assertion stays as it stands. If one of the new checks fails on its first run, there are two explanations to separate: the game has a real fault on that side of the rule, or my reading of a command's output or an object's name is off. The likeliest places for the second are the refused ability drags and the "AirStrike(Clone)" name, so I would look there first.

@@ -71,6 +71,30 @@
         creep.Hit(5f);
         play.Do("wait 0.1");
         Assert.Equal(credits + creep.bounty, Play.Credits);
+        Assert.Equal(1, LevelRuntimeBalance.get.CreepsAlive);
+    }
+
+    [Fact]
+    public void Creep_WoundsPayNothingUntilTheHitThatKills()
+    {
+        var play = Play.Level("Level_A02");
+        Arena.StopWaves();
+        CreepBase creep = Arena.Creep(play, false, new Vector3(20, 0, -8), 10f);
+        // Hits of 4 and 5 leave 1 of the 10 hit points, so the creep still counts as alive and
+        // its bounty is not paid yet. The last hit of 1 brings it to exactly zero, which must pay
+        // the bounty once and count one death.
+        LevelRuntimeBalance.get.CreepsAlive = 2;
+        int credits = Play.Credits;
+        int paidOnDeath = credits + creep.bounty;
+        creep.Hit(4f);
+        creep.Hit(5f);
+        play.Do("wait 0.1");
+        Assert.Equal(1f, creep.hp);
+        Assert.Equal(credits, Play.Credits);
+        Assert.Equal(2, LevelRuntimeBalance.get.CreepsAlive);
+        creep.Hit(1f);
+        play.Do("wait 0.1");
+        Assert.Equal(paidOnDeath, Play.Credits);
         Assert.Equal(1, LevelRuntimeBalance.get.CreepsAlive);
     }
 
@@ -297,6 +321,28 @@
     }
 
     [Fact]
+    public void Upgrade_AffordableToTheLastCreditChargesItsPriceAndChangesTheGun()
+    {
+        var play = Play.Level("Level_A02");
+        Arena.StopWaves();
+        play.Do("drag 0_MachineGun Platform_01", "wait 1.5");
+        // Credits are brought down to exactly the upgrade price of 60, the least that can pay for
+        // it. The price then shows without red, and the click takes all 60.
+        ResourceManager.get.RemoveResourceAmount(ResourceType.Credits, Play.Credits - 60);
+        Assert.Equal(60, Play.Credits);
+        play.Do("tap Platform_01");
+        UILabel price = Play.Find("UpgradeLabel").GetComponent<UILabel>();
+        Assert.Contains("60", price.text);
+        Assert.DoesNotContain("[ff0000]", price.text);
+        play.Do("click ButtonUpgrade");
+        Assert.Equal(0, Play.Credits);
+        // After the same wait as for the refused upgrade, the platform must hold a gun that no
+        // longer has the first-level name.
+        play.Do("wait 2");
+        Assert.NotEqual("MachineGun(Clone)", Play.Platform("Platform_01").Gun.name);
+    }
+
+    [Fact]
     public void Ability_ReleasedOnItsButtonCastsNothing()
     {
         var play = Play.Level("Level_A02");
@@ -306,6 +352,24 @@
         Assert.Null(Play.Find("AirStrike(Clone)"));
         Assert.Null(Play.Find("AbilityAim(Clone)"));
         Assert.Equal(1, AbilitiesManager.FreeAbilities.AirStrike);
+    }
+
+    [Fact]
+    public void Ability_ReleasedOnTheFieldCastsOnceAndSpendsItsCharge()
+    {
+        var play = Play.Level("Level_A02");
+        // Dragged out to a platform, the ability must create its AirStrike(Clone) object, which
+        // also shows that looking for that name finds a cast when there is one.
+        Assert.Null(Play.Find("AirStrike(Clone)"));
+        play.Do("drag AirStrike Platform_05");
+        Assert.True(play.Until(() => Play.Find("AirStrike(Clone)") != null, 1));
+        play.Do("wait 0.5");
+        Assert.Equal(0, AbilitiesManager.FreeAbilities.AirStrike);
+        Assert.Null(Play.Find("AbilityAim(Clone)"));
+        // With the only charge spent, the button is disabled and refuses a second drag.
+        Assert.False(Play.Find("AirStrike").GetComponent<BoxCollider>().enabled);
+        Assert.Contains("takes no touch", play.Do("drag AirStrike Platform_05"));
+        Assert.Equal(0, AbilitiesManager.FreeAbilities.AirStrike);
     }
 
     [Fact]
@@ -318,6 +382,10 @@
         play.Do("load Level_A02");
         play.AnswerNotices();
         Assert.False(Play.Find("ElectricStorm").GetComponent<BoxCollider>().enabled);
+        // For the player, disabled means that the button cannot be dragged and no aim appears.
+        Assert.Contains("takes no touch", play.Do("drag ElectricStorm Platform_05"));
+        play.Do("wait 0.5");
+        Assert.Null(Play.Find("AbilityAim(Clone)"));
         Assert.True(Play.Find("AirStrike").GetComponent<BoxCollider>().enabled);
     }
 
@@ -380,6 +448,15 @@
         MobileController.ShowInterstisial();
         MobileController.ShowInterstisial();
         Assert.Single(EngineHost.Log, l => l.StartsWith("[Ad]"));
+        // Three seconds after that ad a call is still held back. Another 65 seconds later the
+        // interval is over again, and two calls in a row bring the count to exactly two.
+        play.Do("wait 3");
+        MobileController.ShowInterstisial();
+        Assert.Equal(1, EngineHost.Log.Count(l => l.StartsWith("[Ad]")));
+        play.Do("wait 65");
+        MobileController.ShowInterstisial();
+        MobileController.ShowInterstisial();
+        Assert.Equal(2, EngineHost.Log.Count(l => l.StartsWith("[Ad]")));
     }
 
     [Fact]
@@ -395,6 +472,13 @@
         var rig = Play.One<CameraControl>();
         Assert.Equal(rig.limitArea.xMax, rig.transform.position.x, 3);
         Assert.Equal(rig.limitArea.yMin, rig.transform.position.z, 3);
+        // Drags the opposite ways must carry the rig across the whole area and pin it at xMin and
+        // yMax. These strokes are shorter, so there are more rounds of them.
+        for (int i = 0; i < 20; i++)
+            play.Do("mouse-drag 640 100 1200 100", "mouse-drag 1200 300 1200 20");
+        play.Do("wait 2");
+        Assert.Equal(rig.limitArea.xMin, rig.transform.position.x, 3);
+        Assert.Equal(rig.limitArea.yMax, rig.transform.position.z, 3);
         for (int i = 0; i < 4; i++)
             play.Do("mouse-drag 100 300 1200 300 right");
         play.Do("wait 2");
